Each time the radio list opens, it preselects the first preset, even when another preset station is already playing. Pressing Play or double-clicking the playing station then restarts its stream from scratch, which causes a gap in the audio. The window should be able to open with the station that is playing already selected. Choosing that same station again should close the window as usual without restarting the stream. Opening the window the way it is opened today must behave exactly as before: first station selected, and every pick starts playback.

Right now the constructor fills ChannelList from LoadChannels and, when there is at least one item, sets SelectedIndex to 0. The window has no way to learn what is playing, so the first preset is always highlighted. PlaySelected stores the selected RadioChannel in radioChannel and always calls VlcPlayer.GetInstance().PlayUrl(channel.Url, 0f) before setting DialogResult to true. If the station chosen is the one already streaming, that call tears the stream down and opens it again.

Only the code that opens the window knows what is playing. The cleanest way to get that into the window is a constructor overload that takes the Url of the playing station. The parameterless constructor stays and chains to the new one with null. The existing `new RadioWindow()` followed by `SetRadioInfo(win.radioChannel)` therefore keeps compiling and behaves the same. I store the value in a private readonly field so PlaySelected can compare against it later.

I match on Url rather than on the RadioChannel object or on Title. LoadChannels builds new objects on every construction, so an instance the caller holds would never be reference-equal to a list item. Titles are display text and could repeat, while the Url is what is actually handed to the player. The comparison ignores case and surrounding blanks, because the attribute values come straight from hand-edited XML and a stray space should not break the match. A small IsSameUrl helper returns false when either side is null. It is used both for preselection and for the play decision, so the two cannot disagree.

FindChannelIndex returns -1 for a null or whitespace-only Url, or when nothing matches. Otherwise it returns the first matching index from List.FindIndex. The constructor wraps it in Math.Max(0, …), so an unknown station falls back to the old behaviour of selecting the first item. The Items.Count > 0 guard stays, so an empty or failed preset file still leaves nothing selected. To avoid going through ItemCollection, I keep the list LoadChannels returns in a local variable and pass that list to FindChannelIndex.

In PlaySelected, radioChannel is still assigned first and DialogResult is still set to true in every case. The only difference is that PlayUrl is skipped when the chosen channel's Url matches the one passed in. I considered skipping only on the Play button and keeping the double-click as a forced restart. That splits one gesture into two meanings for no clear benefit, so both paths keep going through PlaySelected. The comment about position 0 is reworded so it still describes the call that remains.

Edge cases work out as follows. A preset entry without a Url attribute has a null Url. IsSameUrl reports false for it, so it is never preselected by match and choosing it still calls PlayUrl with null, exactly as today. If the caller passes a Url while the player has in fact stopped, choosing that station will not restart it. The overload's summary therefore says to pass only the Url of a station playing now. If two presets share a Url, the first one is preselected, and choosing either of them leaves the stream alone, which is correct since it is the same stream.

Here is a concrete case with two presets, A at "http://a/stream" and B at "http://b/stream". Today, opening the window selects index 0 (A), and choosing B calls PlayUrl("http://b/stream", 0f) even if B is already playing. After the change, `new RadioWindow("http://b/stream")` selects index 1. Choosing B leaves the player untouched, sets radioChannel to B and returns DialogResult true. Choosing A calls PlayUrl("http://a/stream", 0f). With `new RadioWindow()`, the field is null, index 0 is selected, and every choice calls PlayUrl, matching the present behaviour.

A test should pin down four things. FindChannelIndex returns -1 for null, whitespace and unknown Urls. It matches "HTTP://B/stream " to index 1. IsSameUrl is false when either side is null. The parameterless constructor still ends with SelectedIndex 0 on a non-empty list. The header comment and the class summary get a sentence about the preselection so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Fills a list from RadioPreset.xml and, on a Play click or a double-click, starts the chosen
  * station through the shared VlcPlayer. LoadChannels runs once, in the constructor. A missing or
- * malformed file is logged and leaves the list empty, so Play then does nothing.
+ * malformed file is logged and leaves the list empty, so Play then does nothing. A caller may pass
+ * the Url of the station already playing; it is then preselected and not restarted when picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,36 @@
     /// <summary>
     /// Lists the preset radio stations shipped in the RadioPreset folder. Picking one starts its
     /// stream and closes the window with DialogResult true; radioChannel is then the station
-    /// playing.
+    /// playing. When the caller passes the Url of the station already playing, that station is
+    /// preselected and picking it again keeps its stream running instead of restarting it.
     /// </summary>
     public partial class RadioWindow : ToolWindow
     {
         public RadioChannel radioChannel;
 
+        // Url of the station playing when the window opened, or null when none is known.
+        private readonly string currentUrl;
+
         public RadioWindow()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the list with the station whose Url matches playingUrl preselected; null or an
+        /// unknown Url falls back to the first station. Pass only the Url of a station playing now.
+        /// </summary>
+        public RadioWindow(string playingUrl)
+        {
+            currentUrl = playingUrl;
             InitializeComponent();
-            ChannelList.ItemsSource = LoadChannels();
-            // Preselects the first station so Play works at once; this is skipped when the file
-            // gave none.
+            List<RadioChannel> channels = LoadChannels();
+            ChannelList.ItemsSource = channels;
+            // Preselects the playing station, or else the first one, so Play works at once; this
+            // is skipped when the file gave none.
             if (ChannelList.Items.Count > 0)
             {
-                ChannelList.SelectedIndex = 0;
+                ChannelList.SelectedIndex = Math.Max(0, FindChannelIndex(channels, currentUrl));
             }
         }
 
@@ -61,6 +77,26 @@
             return channels;
         }
 
+        /// <summary>
+        /// Returns the index of the first channel whose Url equals url, ignoring case and
+        /// surrounding blanks, or -1 when url is empty or no channel matches.
+        /// </summary>
+        private static int FindChannelIndex(List<RadioChannel> channels, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return -1;
+            }
+
+            return channels.FindIndex(c => IsSameUrl(c.Url, url));
+        }
+
+        private static bool IsSameUrl(string first, string second)
+        {
+            return first != null && second != null
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void PlaySelected()
         {
             RadioChannel channel = ChannelList.SelectedItem as RadioChannel;
@@ -70,9 +106,13 @@
             }
 
             radioChannel = channel;
-            // Position 0 starts the stream from its beginning, because VlcPlayer sets Position
-            // only when the value is above 0.
-            VlcPlayer.GetInstance().PlayUrl(channel.Url, 0f);
+            // Picking the station that is already playing keeps its stream running. Any other
+            // station starts at position 0, which begins the stream from its start, because
+            // VlcPlayer sets Position only when the value is above 0.
+            if (!IsSameUrl(channel.Url, currentUrl))
+            {
+                VlcPlayer.GetInstance().PlayUrl(channel.Url, 0f);
+            }
             // Setting DialogResult closes a window shown with ShowDialog; by then radioChannel
             // already holds the station.
             DialogResult = true;
